The investment relief form states that the possible relief is 70 percent of the invested amount, and it has a total for each amount column. Today the caller must work out all of these figures and assign them, so a row and its total can easily disagree. The form should be able to fill in the possible relief of both rows and the three totals when asked, and also the totals alone. An empty column should give an empty total. Amounts must still never change on plain assignment, and the relief used stays as entered.

The form carries amounts that follow from other amounts, but it does not calculate any of them. The comment on `E30` says that the caption describes it as 70 percent of the invested amount, and the caption itself repeats this in Slovene. The same comment then says that the class stores `E30` as given after `RoundUp` rather than deriving it from `E20`. So the rule is written down in the class, and every caller has to apply it separately.

The totals have the same gap. The comment above `E20Sum` says that the column totals are separate stored values and are not recomputed from `Equipment` and `IntangibleAssets` when those rows change. A caller who corrects one row and forgets the total ends up with a form that contradicts itself. For a tax form that is a real weakness, because the total is exactly the figure a reader compares with the rows.

The present behaviour has its merits, though, and I want to keep it. Storing what is given means that a form filled from saved data holds the same amounts as that data, even if somebody once entered a figure by hand. The missing part is only a way to ask the form for the figures it can work out. I therefore add methods that the caller invokes deliberately, and I leave every setter alone.

The obvious alternative is to derive `E30` inside the `E20` setter and to refresh the totals whenever a row changes. I decide against it. Loading a saved form assigns its properties one after another, so a calculating setter could put a figure where the saved form had none. The totals would also need the form to listen for changes inside its two row objects, and to stop listening when a row is replaced. That is a lot of machinery for a two-row form.

Turning the totals into read-only calculated properties is not acceptable either. They are settable today, and they are part of the serialized form, so removing the setters would break callers and probably the XML as well. Ordinary methods avoid this, because `XmlSerializer` does not write methods. The rate is a private constant, which the serializer also ignores, so the document keeps its shape.

On the row I add `CalculateRelief`, which assigns `E20 * ReliefRate` to `E30`, with `ReliefRate` set to `0.70m`. It goes through the property and not through the backing field. The header comment says that every decimal setter passes its value through `RoundUp` and then through the `OnPropertyChanging`/`OnPropertyChanged` gate, so a calculated amount gets the same rounding and notifications as an entered one.

An empty invested amount needs a decision. In C# a null `decimal?` multiplied by a decimal gives null, so `CalculateRelief` clears `E30` when `E20` is null. I think this is right, because 70 percent of nothing entered is not a figure, and a stale relief left beside an empty investment would be misleading. It does mean that a hand-entered `E30` is lost in such a row, so the method comment says so openly.

`E40` is different. It holds the relief used, and how much of the possible relief a taxpayer uses is a choice, not a result. The row calculation does not touch it, and I also do not cap it at `E30`, since silently lowering an entered amount would hide a mistake instead of showing it. Only its column total is calculated.

On the form I add `CalculateSums`, which fills `E20Sum`, `E30Sum` and `E40Sum` from the two rows as they stand. It is public because a caller may have a deliberately entered `E30` and want only matching totals. `CalculateAmounts` is the full version: it calculates the relief of both rows and then calls `CalculateSums`. The order matters, since the other way round `E30Sum` would add up the old relief amounts.

Adding the stored row amounts is also better than taking 70 percent of `E20Sum`. Suppose both rows have `E20` = 33.33. Each relief is 23.331 before rounding, and 70 percent of the total 66.66 is 46.662. If `RoundUp` rounds upwards to cents, as its name suggests, the rows show 23.34 each and add up to 46.68, while the direct route would give 46.67. By reading the rows after their setters have run, the total always agrees with what the rows hold, whatever `RoundUp` does exactly.

Here is a complete example. `Equipment.E20` is 10000.00, `Equipment.E40` is 4000.00, `IntangibleAssets.E20` is 5000.00, and nothing else is assigned. Under the present lines both `E30` values and all three totals remain null until the caller fills them. After `CalculateAmounts` the `E30` values are 7000.00 and 3500.00, and the totals are 15000.00, 10500.00 and 4000.00. The empty `IntangibleAssets.E40` counts as zero there, because the other row has an amount.

If both rows are empty in a column, I want the total to be empty too, since a zero would claim that somebody declared zero. Plain addition of two nullable decimals does not fit, because it gives null as soon as one side is null, and 4000.00 in the example would disappear. The small helper `AddAmounts` therefore returns null only when both amounts are null. A row property can also be set to null by a caller, even though `_intangibleAssets` starts as a new `RowData`. `CalculateSums` treats such a row as an empty one, and `CalculateAmounts` skips its relief without creating a row.

Existing callers notice nothing. `DOD_DDPO` holds the form in a property and starts it with `new AttZSRR2()`, and `Root` compares its type and replaces it with a fresh instance, so neither depends on what I add. The names of the new methods should still be checked against the base classes, in case a member with the same name exists there. The comments on `E30`, on the totals and at the top of the file have to mention the calculation, because a reader would otherwise conclude that the class never derives anything.

A test should pin down the full example above, including the untouched `E40` values. It should also check that assigning `E20` alone leaves `E30` and the totals unchanged, that an empty form gives null totals, and that a null row does not throw. One more case separates the two form methods: with `Equipment.E20` null and `Equipment.E30` = 700.00, `CalculateSums` gives an `E30Sum` of 700.00 when the other row is empty, whereas `CalculateAmounts` clears the relief and leaves `E30Sum` null. Calling `CalculateAmounts` twice in a row should give the same amounts both times.

@@ -4,6 +4,10 @@
  * each of the three amount columns. Each row holds the invested amount, the possible relief and
  * the relief used. Every decimal setter passes its value through RoundUp and then through the same
  * OnPropertyChanging/OnPropertyChanged gate used by AttZSRR1.
+ *
+ * The possible relief of each row and the three totals can be filled in on request, see
+ * CalculateAmounts. Nothing is calculated on assignment, so a form that is loaded or filled by
+ * a caller keeps the amounts it was given.
  */
 using Quataza.Common;
 using System;
@@ -44,8 +48,8 @@
 
 			/// <summary>
 			/// The caption describes this as 70 percent of the invested amount, so E20 = 10000.00
-			/// corresponds to E30 = 7000.00. The class stores E30 as given after RoundUp rather
-			/// than deriving it from E20.
+			/// corresponds to E30 = 7000.00. The setter stores E30 as given after RoundUp, and
+			/// assigning E20 does not change it. Call CalculateRelief to derive it from E20.
 			/// </summary>
 			[Caption("3", ShortCut = true, ShortDoc = true)]
 			[Caption("Znesek možne davčne olajšave (70 odstotkov investiranega zneska)", 1, Doc = true)]
@@ -89,6 +93,24 @@
 				}
 			}
 			decimal? _e40;
+
+			/// <summary>
+			/// Share of the invested amount that is allowed as relief, as stated in the caption
+			/// of column 3.
+			/// </summary>
+			const decimal ReliefRate = 0.70m;
+
+			/// <summary>
+			/// Fills column 3 with the allowed share of column 2, replacing any earlier value.
+			/// A row without an invested amount has no possible relief, so E30 is cleared when
+			/// E20 is null. The result goes through the E30 setter and is rounded there like an
+			/// entered amount. E40 is left alone, because how much of the relief is used is the
+			/// taxpayer's own decision.
+			/// </summary>
+			public void CalculateRelief()
+			{
+				E30 = E20 * ReliefRate;
+			}
 		}
 
 
@@ -128,7 +150,8 @@
 
 		/// <summary>
 		/// The column totals are separate stored values. They are not recomputed from Equipment and
-		/// IntangibleAssets when those rows change.
+		/// IntangibleAssets when those rows change. Call CalculateSums to bring them in line with
+		/// the rows, or CalculateAmounts to calculate the possible relief of the rows as well.
 		/// </summary>
 		[Caption("Skupaj - Znesek investicije v davčnem obdobju", 1, Doc = true)]
 		[Caption("Skupaj stolpec 2.", 2, ShortDoc = true)]
@@ -194,6 +217,35 @@
 		decimal? _e40Sum;
 
 		/// <summary>
+		/// Fills the three totals from the amounts currently stored in Equipment and
+		/// IntangibleAssets. The rows themselves are not changed, so a possible relief that was
+		/// entered by hand is totalled as entered. A missing row counts as an empty one.
+		/// </summary>
+		public void CalculateSums()
+		{
+			RowData equipment = Equipment ?? new RowData();
+			RowData intangibleAssets = IntangibleAssets ?? new RowData();
+
+			E20Sum = AddAmounts(equipment.E20, intangibleAssets.E20);
+			E30Sum = AddAmounts(equipment.E30, intangibleAssets.E30);
+			E40Sum = AddAmounts(equipment.E40, intangibleAssets.E40);
+		}
+
+		/// <summary>
+		/// Adds the two amounts of one column. An empty amount counts as zero next to a filled
+		/// one, but two empty amounts give an empty total, because nothing was declared.
+		/// </summary>
+		static decimal? AddAmounts(decimal? first, decimal? second)
+		{
+			if (first == null && second == null)
+			{
+				return null;
+			}
+
+			return (first ?? 0m) + (second ?? 0m);
+		}
+
+		/// <summary>
 		/// The two rows are fixed properties rather than a list, serialized at orders 2 and 3
 		/// between the settlement code and the totals. Both start as new empty rows, so neither is
 		/// null on a fresh form.
@@ -232,6 +284,26 @@
 		RowData _intangibleAssets = new RowData();
 
 		/// <summary>
+		/// Fills every amount that follows from the entered ones: the possible relief of both rows
+		/// and then the three totals. The rows come first, so that E30Sum adds up the newly
+		/// calculated and rounded relief. A missing row is skipped and stays missing.
+		/// </summary>
+		public void CalculateAmounts()
+		{
+			if (Equipment != null)
+			{
+				Equipment.CalculateRelief();
+			}
+
+			if (IntangibleAssets != null)
+			{
+				IntangibleAssets.CalculateRelief();
+			}
+
+			CalculateSums();
+		}
+
+		/// <summary>
 		/// Fixed identifier for this form, distinct from AttZSRR1's.
 		/// </summary>
 		public override string CobolId
